Scopes opened from a message template with arguments, such as BeginScope("Job {JobId}", id), are silently ignored: only plain string states count, so the job id never reaches the event messages. Let template scopes, including those that libraries open, show up with their values filled in, just as string scopes do. String scopes must stay as they are, and other states, such as dictionaries, should still be ignored.

BeginScope decides whether a state opens a scope with a single cast, state as string. If that gives null, it returns NoopDisposable.Instance and the scope leaves no trace. The logging library's BeginScope extension with a template and arguments does not pass a string, though. It passes an object that lists the named values and whose ToString gives the filled-in text. That is the usual way to attach an identifier to a run of messages, and it is exactly the form this cast throws away.

I want the choice of scope text in one small helper that returns either the text or null, so the null check and the locked section after it keep working as they do. The simplest alternative is to call ToString on any state, but a dictionary would then put its type name into every message. Rendering every list of pairs as key and value is also tempting, but it would bring in scopes that frameworks attach without a template, and nobody asks for those here. So I look for the entry named {OriginalFormat}, which the logging library adds to states built from a template, and only then use ToString. Asking for IReadOnlyList of pairs, not any enumerable, also keeps ordinary dictionaries out.

Take BeginScope("Job {JobId}", 42). Today stateString is null, so the caller gets the shared do-nothing disposable. With the helper, the state holds JobId with 42 plus the {OriginalFormat} entry, so stateString becomes "Job 42" and the call takes the same path as a string scope. BeginScope("Import") gives "Import" before and after. A Dictionary<string, object> holding JobId gives null both times and still gets the do-nothing disposable.

The text is worked out once, when the scope opens and before the lock is taken, so formatting an argument never runs while the lock is held, and later changes to an argument do not alter the scope. One consequence is that a template with fewer arguments than placeholders, which goes unnoticed today, will probably throw from the library's formatting when the scope opens. I accept that, since such a call is a mistake and swallowing it would hide the scope again. Template scopes now also get a real disposable, so they have to be closed in nesting order like string scopes. The remark on NoopDisposable about serving every non-string scope stops being true and needs rewording.

A test should open a template scope and check that the filled-in text appears in a message, then disappears after disposal. It should also nest a template scope inside a string scope to pin the order, and confirm that a dictionary state and a list of pairs without a template entry still add nothing. The provider builds this logger from a category name and an event source, and the constructor is not affected.

@@ -39,9 +39,9 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            // Only string states open a scope. Other states get a do-nothing disposable and never
-            // appear in messages.
-            string stateString = state as string;
+            // Only strings and filled-in message templates open a scope. Other states get a
+            // do-nothing disposable and never appear in messages.
+            string stateString = GetScopeText(state);
             if (stateString != null)
             {
                 lock (_lock)
@@ -54,6 +54,35 @@
                 return new ScopeDisposable(EndScope);
             }
             return NoopDisposable.Instance;
+        }
+
+        /// <summary>
+        /// Returns the text a scope state adds to messages, or null when the state opens no scope.
+        /// </summary>
+        private static string GetScopeText(object state)
+        {
+            // The logging library stores the template under this key, next to the named values.
+            const string templateKey = "{OriginalFormat}";
+
+            string text = state as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            var values = state as IReadOnlyList<KeyValuePair<string, object>>;
+            if (values != null)
+            {
+                foreach (KeyValuePair<string, object> value in values)
+                {
+                    if (value.Key == templateKey)
+                    {
+                        // Example: "Job {JobId}" with 42 gives "Job 42".
+                        return state.ToString();
+                    }
+                }
+            }
+            return null;
         }
 
         internal void EndScope()
@@ -154,7 +183,7 @@
         private class NoopDisposable : IDisposable
         {
             /// <summary>
-            /// Holds no state, so one shared instance serves every non-string scope.
+            /// Holds no state, so one shared instance serves every state that opens no scope.
             /// </summary>
             public static readonly NoopDisposable Instance = new NoopDisposable();
             public void Dispose()
